When a second fade starts on an audio source that is still fading, both keep setting its volume, and the one that finishes last decides the result. The newest fade should win, with the older one ending early, so a fade-in that interrupts a fade-out stays audible.

Fade is a self-contained coroutine: it builds a Timer, and on every frame writes the full volume product times the lerped factor to the source. It never checks whether another fade is working on the same source. Two overlapping calls therefore both write each frame, and each also applies its own exact target after its loop. The audible level is whichever write came last, and the final level belongs to the fade that ends last, not the one requested last.

Take all volume factors at 1 and a fade from 1 to 0 over 4 seconds, interrupted after 1 second by a fade from 0.75 to 1 over 1 second. Today the second fade sets 1 at about second 2, but the first is still running and pulls the source down to 0 by second 4. With the new lines the first fade finds itself replaced when it next resumes and exits without writing, so the source settles at 1. A lone fade behaves as it does now.

I record a number for the latest fade on each source and have each fade compare its own number after every yield. That one check covers both the next lerped write and the final target. Stopping the old coroutine through its handle is the other option, but I would need to know how Coroutines exposes that. Simply ending the iterator also lets anything waiting on the older fade continue. That wait now ends early, so callers that stop or destroy a source after a fade-out still have to be checked.

Entries are dropped when a fade completes or its source is destroyed, so the dictionary does not hold on to dead sources. This means a missing entry must also count as replaced: a very short newer fade may finish before the older one resumes. A null source cannot be a dictionary key, so Fade exits before registering, which keeps the present quiet ending. Tests should pin down the interrupted fade-out, a near-zero second fade, and a source destroyed mid-fade.

@@ -12,6 +12,9 @@
     public List<ManagedAudioSet> clips;
     private float volume;
     private string _name = string.Empty;
+    // Number of the newest running fade on each source; an older fade stops when it is replaced.
+    private Dictionary<AudioSource, int> activeFades = new Dictionary<AudioSource, int>();
+    private int lastFadeId;
 
 
     public ChannelData(string n) {
@@ -82,6 +85,12 @@
 
 
 private System.Collections.IEnumerator Fade(ManagedAudioSet mas, AudioSource aus, float src, float tgt, float duration){
+    if (!aus)
+    {
+        yield break;
+    }
+    int fadeId = ++lastFadeId;
+    activeFades[aus] = fadeId;
     Timer timer = new Timer(duration);
     while(timer){
         if (aus)
@@ -92,10 +101,18 @@
         else
         {
             // Ends quietly once the source has been destroyed.
+            activeFades.Remove(aus);
             yield break;
         }
         yield return null;
+        int latest;
+        // A missing entry means that a newer fade has already run to its end.
+        if (!activeFades.TryGetValue(aus, out latest) || latest != fadeId)
+        {
+            yield break;
+        }
     }
+    activeFades.Remove(aus);
     // The exact target is applied after the loop, because the last frame's progress may stop short
     // of 1.
     if (aus)
